Every status reply from a BluOS player does more work than it needs to, and so does the once-a-second position tick. Each value the client reports, and each value the CRPC side reads, is found by searching the whole status document again. The tick searches it twice every second just to learn whether the player is playing, and every numeric comparison allocates. With several zones per processor this work adds up for nothing. The reported values, their order and when they fire must stay exactly as they are today; only the cost should drop.

The client keeps the last /Status reply as an XElement in _status, and every read goes through Text, which calls _status.Element(element). That is a linear walk over the reply's children, comparing names until one matches. ApplyStatus calls Text or Number thirteen times per reply, and "db" twice. CrpcStatusChanged then runs inside the same lock, and the CRPC code also calls Text("artist"), Number("repeat") and Absolute(Text("image")), so a single reply is scanned many times over. A BluOS status reply has a few dozen children, so each scan is not free, and all of it happens while holding the lock that Tick also needs.

Tick is the real hot path. It fires every second for the life of the client, takes the lock, and evaluates Text("state") == "play" || Text("state") == "stream". When the player is paused or stopped, that is two scans of the status children every second, only to decide that nothing needs doing. While the player is playing it then calls Report("secs", (ushort)++_secs, ...), which goes to Changed(string key, object value). That boxes the ushort, stores the box in the Dictionary<string, object>, and compares with object.Equals. The nine numeric reports in ApplyStatus pay the same boxing cost on every reply.

My fix has three parts, all aimed at this. First, ApplyStatus builds a plain Dictionary<string, string> of the reply's child values once, and Text answers from it with TryGetValue. Second, ApplyStatus records in a _playing flag whether the state is "play" or "stream", so Tick checks a bool instead of searching for the state. Third, numeric values get their own Dictionary<string, ushort> and a Changed(string, ushort) overload that compares without boxing.

Since the ushort Report overload already passes a ushort, overload resolution picks the new Changed automatically and neither Report method needs to change. Any other caller that passes a ushort also lands on the typed overload. Anything else still goes through the object overload.

I considered caching only the state in Tick. That would fix the per-second scan, but ApplyStatus and the CRPC reads would still walk the children once per lookup. Indexing the reply once covers every reader through the same Text and Number they already use, and Crpc's calls keep compiling unchanged.

I also considered replacing _status entirely, but other code in the partial class may still read it, so I keep assigning it and simply publish the index alongside it. The typed dictionary is not folded into _reported, because _reported is the lock object for the whole class and still holds the string values.

The index has to give exactly what _status.Element(name) gives. Element returns the first child with a matching XName. Text is only ever called with plain names, which convert to names with no namespace. So the index keeps only the first child of each name and skips children that have a namespace. The stored value is child.Value, which is what the (string) cast on an XElement returns, including concatenated text of any nested elements. A missing element still reads as "", so Number still yields 0 for it. The starting index is empty, matching the empty starting _status.

Threading: the index is built in ApplyStatus before the lock is taken. That is safe because ApplyStatus only runs on the Run thread and the new dictionary is not shared yet. Inside the lock, _fields is swapped in with a single reference assignment, and no published dictionary is ever changed afterwards. So a CRPC read that happens to run outside the lock sees either the old index or the new one, never a half-built one. _playing is set in the lock alongside _status, and Tick reads it under the same lock. The comment on _reported, which says its lock guards _status and _secs, has to list the new fields. It also has to say that numeric values now live in the second dictionary.

Reconnects need care. Run clears _reported so the next status resends everything. It must now clear the numeric dictionary too, in the same lock, or the numbers would not be resent after a reconnect. _playing, like _status, keeps the last reply across a reconnect. Tick also checks _online, so the behaviour while offline is the same as before.

Take a reply with state "play", secs 42 and db "-25.4". Today ApplyStatus finds "state" by scanning and reports 1. It scans twice for "db", rounds -25.4 to -25 and reports 65511. A second later Tick scans once for "state", increments _secs and boxes 43 to compare it with the boxed 42. With the new code, "state" and "db" each come from one dictionary lookup, and the same 1 and 65511 are reported. Tick sees _playing true, increments to 43 and compares two ushorts without allocating. Now take a reply with state "pause": today every tick still scans twice and reports nothing, and now the tick just reads a false flag and reports nothing.

A reply that has no "state" element at all gives "" as before, so the reported state is 0 and _playing is false. That matches the old comparison against "play" and "stream". A reply that contains two "title1" elements still reports the first one.

A test should compare, for replies that include duplicate children, namespaced children, missing elements and fixed volume -1, that the sequence of callbacks and values is identical before and after. It should also check that a reconnect resends every numeric and string value, and that a tick after a "stream" reply advances the position while a tick after "stop" does not.

@@ -45,11 +45,21 @@
 
         /// <summary>
         /// Holds the last value sent for each status key, so Changed fires a callback only on a
-        /// change; clearing it makes the next status resend everything. Its lock also guards
-        /// _status and _secs.
+        /// change; numeric values are kept apart in _reportedNumbers, and clearing both makes the
+        /// next status resend everything. Its lock also guards _status, _fields, _playing and _secs.
         /// </summary>
         private readonly Dictionary<string, object> _reported = new Dictionary<string, object>();
+        /// <summary>The last numeric value sent for each key, compared without boxing.</summary>
+        private readonly Dictionary<string, ushort> _reportedNumbers = new Dictionary<string, ushort>();
         private XElement _status = new XElement("status");
+        /// <summary>
+        /// The text of each child of _status, keyed by name and built once per status, so Text
+        /// looks a value up instead of scanning the children on every call. A new dictionary is
+        /// published for each status and never changed afterwards.
+        /// </summary>
+        private Dictionary<string, string> _fields = new Dictionary<string, string>();
+        /// <summary>Whether the last status said "play" or "stream"; Tick reads it every second.</summary>
+        private bool _playing;
         private string _nameOrIp, _baseUrl, _etag, _language = "";
         private int _port, _secs;
         private bool _debug, _online;
@@ -113,7 +123,10 @@
                     // After a reconnect every value is reported afresh, and the old etag is
                     // dropped so the first poll answers at once.
                     lock (_reported)
+                    {
                         _reported.Clear();
+                        _reportedNumbers.Clear();
+                    }
                     _etag = null;
                     if (UpdateDeviceInfo != null)
                         UpdateDeviceInfo(1);
@@ -157,22 +170,29 @@
 
         private void ApplyStatus(XElement status)
         {
+            // Only the Run thread gets here, so the index is built before taking the lock and
+            // published whole inside it.
+            Dictionary<string, string> fields = Index(status);
             lock (_reported)
             {
                 _status = status;
+                _fields = fields;
                 _etag = (string)status.Attribute("etag");
                 // Each status resets _secs from the player's own count, and Tick advances it in
                 // between.
                 _secs = Number("secs");
                 int volume = Number("volume");
-                Report("state", (ushort)(Array.IndexOf(States, Text("state")) + 1), UpdateDeviceState);
+                string state = Text("state");
+                _playing = state == "play" || state == "stream";
+                Report("state", (ushort)(Array.IndexOf(States, state) + 1), UpdateDeviceState);
                 // A fixed-volume player reports -1, which is sent as the fixed flag rather than as
                 // a level; a missing volume reads as 0.
                 if (volume >= 0)
                     Report("volume", (ushort)volume, UpdateDeviceVolume);
                 // Decibels are rounded and passed as a 16-bit two's complement value: -25.4 rounds
                 // to -25, which is sent as 65511. A missing value sends 0.
-                Report("db", (ushort)(short)Math.Round(double.Parse(Text("db") == "" ? "0" : Text("db"), CultureInfo.InvariantCulture)), UpdateDeviceVolumeDb);
+                string db = Text("db");
+                Report("db", (ushort)(short)Math.Round(double.Parse(db == "" ? "0" : db, CultureInfo.InvariantCulture)), UpdateDeviceVolumeDb);
                 Report("fixed", (ushort)(volume == -1 ? 1 : 0), UpdateDeviceVolumeFixed);
                 Report("mute", (ushort)Number("mute"), UpdateDeviceMute);
                 Report("repeat", (ushort)Number("repeat"), UpdateDeviceRepeat);
@@ -192,9 +212,9 @@
         {
             lock (_reported)
             {
-                // Counts only while online and playing or streaming, one step per second, so 42
-                // becomes 43; a paused or stopped position stays where it is.
-                if (_online && (Text("state") == "play" || Text("state") == "stream"))
+                // Counts only while online and the last status said playing or streaming, one step
+                // per second, so 42 becomes 43; a paused or stopped position stays where it is.
+                if (_online && _playing)
                     Report("secs", (ushort)++_secs, UpdateDevicePosition);
             }
         }
@@ -212,8 +232,8 @@
         }
 
         /// <summary>
-        /// Values are compared as boxed objects with Equals, so each key must keep the one type its
-        /// Report overload gives it.
+        /// Non-numeric values are compared as boxed objects with Equals, so each key must keep the
+        /// one type its Report overload gives it.
         /// </summary>
         private bool Changed(string key, object value)
         {
@@ -224,7 +244,34 @@
             return true;
         }
 
-        private string Text(string element) { return (string)_status.Element(element) ?? ""; }
+        /// <summary>The numeric form of Changed, compared without boxing, as Tick calls it every second.</summary>
+        private bool Changed(string key, ushort value)
+        {
+            ushort last;
+            if (_reportedNumbers.TryGetValue(key, out last) && last == value)
+                return false;
+            _reportedNumbers[key] = value;
+            return true;
+        }
+
+        private string Text(string element)
+        {
+            string value;
+            return _fields.TryGetValue(element, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Collects each child's text once. Only the first child of a name counts and children in a
+        /// namespace are left out, which matches what _status.Element(name) returns for a plain name.
+        /// </summary>
+        private static Dictionary<string, string> Index(XElement status)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (XElement child in status.Elements())
+                if (child.Name.Namespace == XNamespace.None && !fields.ContainsKey(child.Name.LocalName))
+                    fields.Add(child.Name.LocalName, child.Value);
+            return fields;
+        }
 
         /// <summary>
         /// A missing or non-integer element reads as 0, so a status without a mute element reports
